When an addition or move problem is reported for a node that cannot be resolved from the supplied details, the user sees the same generic sentence twice. In the modifier 8 case, they see it followed by a sentence quoting an empty node name. An unresolved node should give the generic sentence once and nothing else, so the message stays readable. Messages for resolved nodes should not change.

Both AdditionMessage and MoveMessage start by calling ComputeValues to fill the parent and the two names. When the node cannot be resolved, that call already puts the generic line, resource 10102, into oErrorStrings and leaves the parent null. The comment above the call in AdditionMessage says as much. Neither method notices that this has happened. Each carries on to its own test of oParentOfSourceNode, finds null and adds resource 10102 again. In AdditionMessage, modifier 8 comes before that test, so there the leftover empty display name is quoted in a sentence of its own.

Take an empty list, modifier 0, error 2 and details that name no node. Today AdditionMessage leaves two entries, both resource 10102, and MoveMessage does the same. With the new check each leaves one. With modifier 8 and the same details, AdditionMessage today leaves resource 10102 followed by resource 10230, a pair of quotes with nothing between them, and resource 10231. Afterwards only the first entry remains. That second sentence disappearing is a visible difference, and it is intended: it names nothing, so it tells the user nothing.

The signal I use is the length of the list. I record oErrorStrings.Count before the call and return if it has grown afterwards, because then the lookup has already reported its failure. Testing whether the list contains resource 10102 would be weaker: the list belongs to the caller and may already hold that line from an earlier problem, which would make a perfectly resolved node look unresolved. Dropping the second Add would be wrong too, because a resolved node can still lack a parent, and then the lookup adds nothing and the parent test is the only thing that reports it. Taking the generic line out of ComputeValues, or giving it a return value, would also work, but other classes probably call it or rely on its line, so I prefer to leave its contract alone and let the two methods read the outcome.

The order matters in AdditionMessage. The early return has to sit before the modifier 8 branch, otherwise the empty quotes survive. A node that resolves but has no parent still reaches that branch and still gets its sentence with the real name, and with any other modifier it falls to the parent test and gets the generic line once. The old comment describes the duplicate as a fact, so it has to change along with the behaviour, and a short remark at the parent test explains why that line is still needed.

Tests should pin the number of entries as well as their text. For both methods I would cover null details, details without a node, and a resolved node without a parent, expecting exactly one generic line each time with modifier 0. Null details deserve a case because CXMLReadWrite already passes null when it reports other operations. For modifier 8 I would check an unresolved node and a named node without a parent. One more case should start from a list that already holds resource 10102 and confirm that a resolved node still gets its specific lines appended.

@@ -77,18 +77,29 @@
 			string sSourceNodeDisplayName = "";
 			string sSourceNodeDefaultDisplayName = "";
 						
-			// If the node cannot be resolved, ComputeValues already adds the generic line and
-			// leaves the parent null, so the parent check below adds the same line a second time.
+			// The list may already hold lines from earlier problems, so only its growth during
+			// the lookup tells whether the lookup itself reported a failure.
+			int iLinesBeforeLookup = oErrorStrings.Count;
+
 			ComputeValues(ref oParentOfSourceNode, ref sSourceNodeDisplayName, ref sSourceNodeDefaultDisplayName, oAdditionalInformation, ref oErrorStrings);
 
+			// If the node cannot be resolved, ComputeValues has already added the generic line.
+			// There is no name to quote then, so nothing more is added, whatever the modifier.
+			if (oErrorStrings.Count > iLinesBeforeLookup)
+			{
+				return;
+			}
+
 			// Modifier 8 is handled before the parent check, so this message only needs the
-			// display name, and it is still produced for a node without a parent.
+			// display name, and it is still produced for a resolved node without a parent.
 			if (oModifier == 8)
 			{
 				oErrorStrings.Add(m_oEnv.GetResource(10230) + " \"" + sSourceNodeDisplayName + "\". " + m_oEnv.GetResource(10231));
 				return;
 			}
 
+			// The node was resolved but has no parent. ComputeValues adds no line for that, so
+			// the generic line is added here.
 			if (oParentOfSourceNode==null)
 			{
 				oErrorStrings.Add(m_oEnv.GetResource(10102));
@@ -206,8 +217,17 @@
 			string sSourceNodeDisplayName = "";
 			string sSourceNodeDefaultDisplayName = "";
 			
+			int iLinesBeforeLookup = oErrorStrings.Count;
+
 			ComputeValues(ref oParentOfSourceNode, ref sSourceNodeDisplayName, ref sSourceNodeDefaultDisplayName, oAdditionalInformation, ref oErrorStrings);
 
+			// As in AdditionMessage, a lookup that failed has already added the generic line.
+			if (oErrorStrings.Count > iLinesBeforeLookup)
+			{
+				return;
+			}
+
+			// The node was resolved but has no parent, which ComputeValues does not report.
 			if (oParentOfSourceNode==null)
 			{
 				oErrorStrings.Add(m_oEnv.GetResource(10102));
